In the role permission code, each of the six operation column names is spelled three times: twice where a permission row is turned into flags, and once more where an operation is translated for lookup. A typo in any one of them only shows up at run time. The lookup itself sits inside nested conditions that hide which cases mean "not allowed".

Each name should be written once, and the row filter and permission check should read straight down. Results, exceptions, message text and the order of checks must stay as they are today.

Building a page's flags today means six almost identical statements. Each one adds a key such as "oAdd" to allowInner and reads the field of the same name from the row, so the literal appears twice per statement. GetOpperationName then spells all six names again when it translates a PageOn value for the lookup. That makes three spellings per column, and the permission check only works while all of them agree.

The compiler cannot see that agreement. If the key under which a flag is stored drifted from the name that GetOpperationName returns, Innner[StateName] would throw a KeyNotFoundException for that operation on any page. If the field name inside GetFieldValue drifted instead, the wrong column would be read, or none. Nothing is wrong with the names now, but the structure invites that mistake whenever a column changes.

GetOpperationName is the natural owner of the names, because it already maps every operation to its column. What the row code lacks is a way to say which operations a row carries. I want a small private array of the six PageOn values, with the row code asking GetOpperationName for each one's name. The stored key, the field being read and the looked-up key then all come from the same switch.

An array of the six strings is the obvious alternative. It would shorten the row code, but the names would still live in two places, the array and the switch, and the risk I care about would remain. Enumerating every PageOn member by reflection is another option, but a member without a mapping would give an empty name, and the code would try to read a field called "". An explicit list avoids that and keeps the reading order fixed.

Order matters slightly because a bad value stops the rebuild partway with a FormatException. The present order is oAdd, oEdit, oView, oDelete, oCSV, IsEnable, so the array runs Add, Edit, View, Delete, Excel, IsEnable. Take a row whose oAdd is "True", whose oEdit is "False" and whose oView is "yes". Today the third conversion throws after two flags have been stored in allowInner. With the loop, the third pass throws at the same point with the same type of exception.

For a well-formed row the outcome is also identical. Suppose oCSV holds "True" and the other five hold "False". The present statements give a dictionary of six entries in which only "oCSV" is true. In the loop, PageOn.Excel yields "oCSV", that field is read, and true is stored under "oCSV", while the other five passes store false. Asking later about PageOn.Excel gives true and asking about PageOn.Delete gives false, before and after.

Reading a field as text is the other repeated piece. The row code does it six times, and SearchRole does it twice more for RID and IsReport, always as GetFieldValue followed by ToString. A one-line private helper can hold that for both. It must not soften anything: if GetFieldValue hands back null, ToString fails with a NullReferenceException today, and the helper lets the same exception through.

I keep the boolean conversions where they are instead of folding them into that helper. The flags use Convert.ToBoolean and the filter uses bool.Parse. The two differ on a null string, where the first returns false and the second throws. That case is unlikely after ToString, but merging them would be a change of behaviour disguised as tidying, and this work is supposed to change nothing a caller can notice.

SearchRole carries a retValue variable that is set to false and never assigned again, and the real answer comes from a return true in the middle. Returning false at once when the object is not a MyDataObject, and otherwise returning the comparison itself, says the same thing. The short circuit has to survive: for a row whose RID differs from eRID, IsReport is not parsed today, so a malformed IsReport on another role's row does no harm. Keeping && with RID on the left preserves that.

In IsEnableOnRole, the test for an empty PageSet is nested inside a null test. Joining them with && gives one condition with the null test still first. I keep the null test even though it may look redundant, because PageSet is a public field that can be assigned from elsewhere. With a null PageSet and PageName.None, the method returns false today; dropping the test would turn that into a NullReferenceException. The message box and the "##valid##" exception stay word for word.

The rest of the lookup allocates a dictionary that is thrown away, asks ContainsKey, and then indexes the same key again. TryGetValue does this in one step and needs no dummy object. A missing page must still throw "Page Not Set On Role/Page Operation", and it must do so before the operation is translated, so that an unmapped operation on an unknown page still throws instead of returning false. Leaving the translation below the page lookup keeps that.

After the page is found, three nested conditions guard a single return, and every failure falls through to a false at the bottom. I turn them into early exits. I keep the HasValue call as it is instead of writing a null comparison, since it is defined elsewhere and probably means just that, but I have no need to rely on it. The Trim on StateName can go, because GetOpperationName only returns the six names or an empty string, so comparing with "" decides the same thing.

GetOpperationName itself can return from each case directly, which removes the retValue variable and the breaks, and the default still gives an empty string. A new operation would now need a case there and an entry in the array. Forgetting the array entry would make the lookup throw for a missing key, which is also what happens today if someone extends the switch without the matching Add. The comment on the array should point to the switch so the link is easy to find.

A test should pin the six keys and their values for a row with mixed flags, and then the answer for each mapped PageOn on that page. It should also cover a malformed flag throwing FormatException, an unknown page throwing its message, an unmapped operation on a known page giving false, and an entry with an empty dictionary giving false. For the filter, a row with another RID and an unparsable IsReport should be rejected without an exception. The empty PageSet case opens a message box, so it probably has to be checked by hand.

@@ -21,6 +21,13 @@
         private static string eRID;
         private static bool eIsForReport;
 
+        // The operations every permission row carries. GetOpperationName gives the column name of
+        // each one, and the same name is the key its flag is stored under and looked up by.
+        private static readonly PageOn[] RowOperations =
+        {
+            PageOn.Add, PageOn.Edit, PageOn.View, PageOn.Delete, PageOn.Excel, PageOn.IsEnable
+        };
+
         public static void SetPageObjects()
         {
             // PageSet is rebuilt from scratch, and enumerating pcv yields only the rows that pass
@@ -33,12 +40,11 @@
                     Dictionary<string, bool> allowInner = new Dictionary<string, bool>();
                     // Each field must hold text that Convert.ToBoolean accepts, such as "True" or
                     // "False". Otherwise a FormatException stops the rebuild partway.
-                    allowInner.Add("oAdd",Convert.ToBoolean(SelfDataObject.GetFieldValue(di, "oAdd").ToString()));
-                    allowInner.Add("oEdit", Convert.ToBoolean(SelfDataObject.GetFieldValue(di, "oEdit").ToString()));
-                    allowInner.Add("oView", Convert.ToBoolean(SelfDataObject.GetFieldValue(di, "oView").ToString())); 
-                    allowInner.Add("oDelete", Convert.ToBoolean(SelfDataObject.GetFieldValue(di, "oDelete").ToString()));  
-                    allowInner.Add("oCSV", Convert.ToBoolean(SelfDataObject.GetFieldValue(di, "oCSV").ToString())); 
-					allowInner.Add("IsEnable", Convert.ToBoolean(SelfDataObject.GetFieldValue(di, "IsEnable").ToString())); 
+                    foreach (PageOn operation in RowOperations)
+                    {
+                        string fieldName = GetOpperationName(operation);
+                        allowInner.Add(fieldName, Convert.ToBoolean(GetFieldText(di, fieldName)));
+                    }
 
                     // The first row for a page name wins and later duplicates are skipped. Keys
                     // are stored lower-cased, matching how IsEnableOnRole looks them up.
@@ -71,15 +77,17 @@
        
         private static bool SearchRole(object Obj)
         {
-            bool retValue = false;
             MyDataObject md = Obj as MyDataObject;
-            if (md != null)
-            {
-                // RID is compared as an exact, case-sensitive string. IsReport goes through
-                // bool.Parse, which ignores case but throws on anything other than true or false.
-                if (SelfDataObject.GetFieldValue(md, "RID").ToString() == eRID && bool.Parse(SelfDataObject.GetFieldValue(md, "IsReport").ToString()) == eIsForReport) return true;
-            }
-            return retValue;
+            if (md == null) return false;
+
+            // RID is compared as an exact, case-sensitive string. IsReport goes through
+            // bool.Parse, which ignores case but throws on anything other than true or false.
+            return GetFieldText(md, "RID") == eRID && bool.Parse(GetFieldText(md, "IsReport")) == eIsForReport;
+        }
+
+        private static string GetFieldText(MyDataObject row, string fieldName)
+        {
+            return SelfDataObject.GetFieldValue(row, fieldName).ToString();
         }
         public static Dictionary<string, Dictionary<string, bool>> PageSet = new Dictionary<string, Dictionary<string, bool>>();
        
@@ -88,15 +96,12 @@
             // When login is not required, every operation is allowed before PageSet is checked at
             // all.
             if (ResourceEntity.LoginReq == false) return true;
-            if (PageSet != null)
+            // An empty PageSet is treated as settings still loading: the user sees a message,
+            // and the call throws an Exception whose message is "##valid##".
+            if (PageSet != null && PageSet.Count == 0)
             {
-                // An empty PageSet is treated as settings still loading: the user sees a message,
-                // and the call throws an Exception whose message is "##valid##".
-                if (PageSet.Count == 0)
-                {
-                    MessageBox.Show("Please Wait for Moment, Application is Downloading Your Settings");
-                    throw new Exception("##valid##");
-                }
+                MessageBox.Show("Please Wait for Moment, Application is Downloading Your Settings");
+                throw new Exception("##valid##");
             }
             if (PageFor == PageName.None) return false;
 
@@ -106,58 +111,42 @@
             string pageName = GetPageName(PageFor);
             if (pageName.Trim() == "") return false;
 
-            Dictionary<string, bool> Innner = new Dictionary<string, bool>();
-            if (!PageSet.ContainsKey(pageName))
+            Dictionary<string, bool> Innner;
+            if (!PageSet.TryGetValue(pageName, out Innner))
             {
                 throw new Exception("Page Not Set On Role/Page Operation");
             }
 
-            Innner = PageSet[pageName];
-            if (Innner.HasValue())
-            {
-                if (Innner.Count > 0)
-                {
-                    string StateName = GetOpperationName(State);
-                    if (StateName.Trim() != "")
-                    {
-                        // Dictionaries built by SetPageObjects hold all six keys, so any name
-                        // GetOpperationName returns is found. An unmapped PageOn gives an empty
-                        // name and false.
-                        return Innner[StateName];
-                    }
-                }
-            }
-            return false;
+            if (!Innner.HasValue() || Innner.Count == 0) return false;
+
+            // An unmapped PageOn gives an empty name and false.
+            string StateName = GetOpperationName(State);
+            if (StateName == "") return false;
+
+            // Dictionaries built by SetPageObjects hold all six keys, so any other name
+            // GetOpperationName returns is found.
+            return Innner[StateName];
         }
 
         private static string GetOpperationName(PageOn State)
         {
-            string retValue = "";
             switch (State)
             {
                 case PageOn.Add:
-                    retValue = "oAdd";
-                    break;
+                    return "oAdd";
                 case PageOn.Edit:
-                    retValue = "oEdit";
-                    break;
+                    return "oEdit";
                 case PageOn.View:
-                    retValue = "oView";
-                    break;
+                    return "oView";
                 case PageOn.Delete:
-                    retValue = "oDelete";
-                    break;
+                    return "oDelete";
                 case PageOn.Excel:
-                    retValue = "oCSV";
-                    break;
+                    return "oCSV";
                 case PageOn.IsEnable:
-                    retValue = "IsEnable";
-                    break;
+                    return "IsEnable";
                 default:
-                    retValue = "";
-                    break;
+                    return "";
             }
-            return retValue;
         }
 
         public static string GetPageName(PageName PageFor)
